The folder browser dialog puts every subentry it fetches into the tree, and any folder in it that is not a record series can be confirmed. A caller that knows some folders make no sense as a destination, for instance the folder being moved, can only let the user pick one and complain afterwards. Callers should be able to say which fetched entries are offered. Refused entries should stay out of the tree at the top level and on every expansion, and should never be confirmable when selected. The repository root stays outside this rule, and callers that say nothing should see no difference.

The dialog gets its content from the caller through GetSubEntriesHandler. On load it asks for the children of entry 1 and hands the answer to UpdateSubFolders with a null ancestor. On expansion it asks for the children of e.EntryId and hands that answer over with the rebuilt ancestor path. In both places the sequence goes to the tree exactly as it came back, so whatever the caller's service returns is what the user sees.

The only judgement the dialog makes itself is in the selection handler. With no entry item it accepts only the path "\", and with an entry item it enables uxOK whenever IsRecordSeries is false. That rule is fixed and knows nothing about the task at hand. A caller moving a folder has a real need here, because that folder and everything beneath it are senseless targets, yet they look like any other choice.

One could argue that the caller should trim the result inside its own GetSubEntriesHandler subscriber. That works for the tree, but it mixes a rule about this one use of the dialog into the data fetch, and the dialog itself would still not know the rule when it decides about uxOK. The caller that edits general entry information subscribes with a one-line lambda straight onto its service, and I would like that to stay as simple as it is. A separate, optional test on the dialog keeps fetching and choosing apart.

I also consider only disabling uxOK for refused folders and leaving them in the tree. For a folder being moved that is too weak: its subfolders would still be reachable by expanding it, and the caller's test would have to recognise every descendant. Leaving the folder out removes the whole branch in one step, since a node that is not there cannot be expanded. So leaving out is the main behaviour, and the check on uxOK backs it up.

For the shape I choose a settable property, FolderFilter, of type Predicate<ObnevioEntryItem>. An event with a return value would match the existing handler, but it has an awkward trait the load handler already notes in a comment: with several subscribers only the last result counts. For a yes or no rule that would be a quiet trap. A property holds one test, its default is null, and Predicate lives in System, which the file already imports. The constructor keeps its single parameter, so existing construction compiles as before.

Both fetch paths go through one helper, FilterSubEntries. If FolderFilter is null it returns the very sequence it was given, so a caller that sets nothing gets the same object into UpdateSubFolders as today. A null answer from the subscriber is likewise passed on as it is, because deciding what that means is the tree's business now and should remain so. Otherwise the accepted entries are copied into a list in the order they came. I prefer a list to a lazy iterator because the control may walk the sequence more than once, and the caller's test should not run again each time.

Take a load where the subscriber returns three entries, Alpha, Beta and Gamma, and the caller refuses Beta. Under the present lines all three reach UpdateSubFolders, and selecting Beta, with IsRecordSeries false, sets uxOK.Enabled to true. Under the new lines only Alpha and Gamma reach it, in that order. If the filter is assigned only after Beta is already in the tree, selecting Beta evaluates to true && false, so uxOK is disabled. With no filter the same selection gives true && true, which is today's result.

Record series keep their rule. A filter that accepts a record series lets it be displayed, but the IsRecordSeries test still comes first and uxOK stays disabled, so the new option can only narrow what is confirmable. The root is a different case: it is handled in the branch where SelectedEntryItem is null, there is no entry to hand to the test, and that branch does not change. The property's documentation has to say so, since a caller might otherwise expect to be asked about the root too.

Timing deserves a plain statement as well. The test is applied when entries arrive and when the selection changes, so assigning it while the dialog is open neither removes nodes nor updates uxOK at once. Refilling the tree from the setter is possible, but a second top-level UpdateSubFolders call may well behave differently from the first, so I document that it is meant to be set before showing. One thing still has to be checked: load ends with SelectFolder on RootRepository, and if the filter hides a folder on that path, the control probably just selects nothing.

A test should pin down that without a filter the fetched entries arrive complete and in order, that a refused entry is missing both from the top level and from an expanded folder, and that the accepted ones keep their order. It should also select a refused entry that was loaded before the filter was set and find uxOK disabled, confirm that an accepted record series still cannot be confirmed, and confirm that "\" remains acceptable even with a filter that refuses everything.

@@ -23,6 +23,18 @@
         public event GetSubEntries GetSubEntriesHandler;
 
         /// <summary>
+        /// Gets or sets the test that decides which fetched subentries are offered to the user.
+        /// An entry for which it returns false is left out of the tree, and with it everything
+        /// below that entry. When null, the default, every fetched entry is offered.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the dialog is shown: entries already in the tree are not removed, they
+        /// only can no longer be accepted once they are selected. The repository root is not a
+        /// subentry and is never tested. Record series stay unacceptable whatever the test says.
+        /// </remarks>
+        public Predicate<ObnevioEntryItem> FolderFilter { get; set; }
+
+        /// <summary>
         /// Gets the ObnevioPath of the selected folder. 
         /// </summary>
         public ObnevioPath SelectedFolder
@@ -45,7 +57,8 @@
             this.uxFolderBrowser.DontShowStarredEntry = true;
             this.uxFolderBrowser.RootRepository = lfPath;
             // Every folder expansion and the first load are answered through GetSubEntriesHandler.
-            // Without a subscriber the tree stays empty.
+            // Without a subscriber the tree stays empty. FolderFilter, when set, narrows each
+            // answer before it reaches the tree.
             this.uxFolderBrowser.ItemsRequired += uxFolderBrowser_ItemsRequired;
             this.uxFolderBrowser.Load += uxFolderBrowser_Load;
             this.uxFolderBrowser.SelectionChanged += uxFolderBrowser_SelectionChanged;
@@ -58,7 +71,9 @@
             if (this.uxFolderBrowser.SelectedEntryItem == null)
                 this.uxOK.Enabled = (SelectedFolder != null && SelectedFolder.Path == @"\");
             else
-                this.uxOK.Enabled = !this.uxFolderBrowser.SelectedEntryItem.IsRecordSeries;
+                // The filter is asked again because it may have been set after the entry was loaded.
+                this.uxOK.Enabled = !this.uxFolderBrowser.SelectedEntryItem.IsRecordSeries
+                    && this.PassesFolderFilter(this.uxFolderBrowser.SelectedEntryItem);
         }
 
         private void uxFolderBrowser_Load(object sender, EventArgs e)
@@ -72,9 +87,41 @@
                 IEnumerable<ObnevioEntryItem> subEntryItems = this.GetSubEntriesHandler.Invoke(rootFolderId);
 
                 // A null ancestor path places these items at the top level of the tree.
-                this.uxFolderBrowser.UpdateSubFolders(null, subEntryItems, false);
+                this.uxFolderBrowser.UpdateSubFolders(null, this.FilterSubEntries(subEntryItems), false);
                 this.uxFolderBrowser.SelectFolder(this.uxFolderBrowser.RootRepository);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry may be offered under the current <see cref="FolderFilter"/>.
+        /// </summary>
+        /// <param name="entryItem">The entry to test.</param>
+        /// <returns>True if there is no filter or the filter accepts the entry.</returns>
+        private bool PassesFolderFilter(ObnevioEntryItem entryItem)
+        {
+            return this.FolderFilter == null || this.FolderFilter(entryItem);
+        }
+
+        /// <summary>
+        /// Narrows fetched subentries to the ones to offer, in the order they were fetched.
+        /// </summary>
+        /// <param name="subEntryItems">The subentries as the caller returned them.</param>
+        /// <returns>The subentries to place in the tree.</returns>
+        private IEnumerable<ObnevioEntryItem> FilterSubEntries(IEnumerable<ObnevioEntryItem> subEntryItems)
+        {
+            // Without a filter the caller's own sequence goes to the tree untouched.
+            if (this.FolderFilter == null || subEntryItems == null)
+                return subEntryItems;
+
+            // A list, so that the filter runs once per entry however often the tree reads it.
+            List<ObnevioEntryItem> offeredItems = new List<ObnevioEntryItem>();
+            foreach (ObnevioEntryItem entryItem in subEntryItems)
+            {
+                if (this.PassesFolderFilter(entryItem))
+                    offeredItems.Add(entryItem);
+            }
+
+            return offeredItems;
         }
 
         private void uxFolderBrowser_ItemsRequired(object sender, FolderBrowserEventArgs e)
@@ -86,7 +133,7 @@
                 IEnumerable<ObnevioEntryItem> subEntryItems = this.GetSubEntriesHandler.Invoke(e.EntryId);
                 ObnevioPath ancestorPath = new ObnevioPath(e.ConnectorID, e.EntryPath);
 
-                this.uxFolderBrowser.UpdateSubFolders(ancestorPath, subEntryItems, false);
+                this.uxFolderBrowser.UpdateSubFolders(ancestorPath, this.FilterSubEntries(subEntryItems), false);
             }
         }
     }
